Saving or opening a form's settings runs more database work than it needs. The row-existence check before every save pulls every column of every matching row. The table-exists probe reads the whole table each time a form loads its settings. Both should stay cheap as the table grows.

`AlterarConfiguracoes` runs every time a form saves its grid layout. It first calls `Pesquisar(int, string)`, and that method only looks at `odr.HasRows` to set `obteveRetorno`. Even so, the query is `select *` with no row limit. It brings back the `Configuracoes` memo and every other column of every row that matches the user and form name, only to throw them away.

`DadosByFormularioUsuario(true)` runs when a form loads its settings. It calls `VerificarTabela`, whose probe is a bare `select * from ConfiguracoesFormularios` over the whole table, across all users and forms. The only goal is to learn whether the table exists, so the work grows with the total number of stored settings. `ExecutarSQL` probably just runs the command, but the engine still has to plan and scan the full table for it.

For the existence check, I ask for `top 1 idConfiguracaoFormulario` with the same WHERE clause. That column is the COUNTER key declared in `CriarTabela`, and the other `Pesquisar` already reads it, so it is safe to name. `HasRows` gives the same answer for one or many matches.

For the probe, I keep `select *` but add `where 1=0`. The engine still has to resolve the table, so a missing table still throws and still yields `false`. An existing table returns no rows at all. I prefer this to `top 1`, which would still read a row, and to naming one column, which would change which tables pass the probe.

Example: user 1 with an existing `frmOrcamento` row. Today the check returns that row's four columns, including the memo. Afterwards it returns one integer, `obteveRetorno` is still true, and only `Configuracoes` is updated. With no row it is false and `Inserir` runs, as before.

For a table holding many rows, the probe today scans all of them. Afterwards it returns none, and `VerificarTabela` stays true. Messages, exceptions and the insert-or-update choice do not change.

A test should save twice for the same user and form and confirm a single row holding the second value. It should also check that a different user gets a separate row, and that `DadosByFormularioUsuario(true)` on an existing table does not try to create it again. The doc comments on both methods need updating to describe the narrower queries.

@@ -211,13 +211,14 @@
 
         /// <summary>
         /// Uses its parameters instead of the properties and only records whether a row exists. It
-        /// loads no fields.
+        /// loads no fields, so the query asks for at most one row and only its key column, leaving
+        /// the Configuracoes memo unread.
         /// </summary>
         public void Pesquisar(int idUsuario, string formulario)
         {
             if (idUsuario <= 0) throw new Exception("Informe a chave do registro a ser pesquisado.");
             bd = new AcessoDados(caminho, senha);
-            string sql = "select * from ConfiguracoesFormularios where IdUsuario=" + idUsuario + " and NomeFormulario='" + Escapar(formulario) + "'";
+            string sql = "select top 1 idConfiguracaoFormulario from ConfiguracoesFormularios where IdUsuario=" + idUsuario + " and NomeFormulario='" + Escapar(formulario) + "'";
 
             try
             {
@@ -312,13 +313,14 @@
         }
 
         /// <summary>
-        /// Any exception from the probe query counts as the table being absent.
+        /// Any exception from the probe query counts as the table being absent. The probe's
+        /// condition is never true, so an existing table is resolved without reading its rows.
         /// </summary>
         private bool VerificarTabela()
         {
             bool ok = true;
             bd = new AcessoDados(caminho, senha);
-            string sql = "select * from ConfiguracoesFormularios";
+            string sql = "select * from ConfiguracoesFormularios where 1=0";
             try
             {
                 bd.ExecutarSQL(sql);
